Darts are drawn in only four fixed orientations, with vertical movement taking precedence. A dart flying diagonally, as mob darts aimed along an arbitrary drift do, is drawn pointing straight up or down instead of along its path, which looks wrong. Darts should point along their actual velocity at any angle, while darts moving exactly along an axis or standing still look as they do today.

Right now the dart branch of Draw picks one of four hard-coded poses. Any negative Y velocity gives 270 degrees and any positive Y gives 90 degrees, both with origin (52,30). Only when Y is exactly zero does X decide: a rightward dart gets rotation 0, and a leftward or stationary one gets the flipped sprite with origin (12,30). Mobs fire darts with a velocity of drift times 500, so any dart aimed at an angle is drawn snapped to the vertical axis. The cause is the chain of sign tests. They throw away the angle that the velocity already carries.

I want to compute the angle from the velocity itself with Math.Atan2, which returns radians. The rotation argument of SpriteBatch.Draw takes radians, so no conversion is needed. That needs a `using System;` line at the top. I am not using the `direction` field. Its units and offset are unclear, since Draw adds 90 to it for particles and uses 180 minus it for acid. It is also never updated for darts in Update, while velocity changes when a dart bounces off a tail segment through PointCollisionCircle. I am also not using Global.FastArcTan, because its convention probably matches `direction` rather than raw radians. Velocity is the one value that is always current.

To keep the sprite from being drawn upside down, darts moving left keep the flipped sprite and the (12,30) origin. They are turned by the angle of the reversed velocity, Atan2(-Y, -X). The flipped sprite points at 180 degrees, so the nose ends up along the true velocity. A stationary dart must be handled on its own. Negating a zero velocity gives negative zeros, and Atan2(-0, -0) is -π, which would turn the sprite upside down. So a zero velocity keeps the flipped pose at angle 0, exactly as it does today. The four Draw calls become one call with the angle, origin and effects worked out beforehand.

Examples: with velocity (300, 300) the old code sees Y > 0 and draws the dart straight down at 90 degrees. The new code draws it at Atan2(300, 300) = π/4, pointing down-right. With velocity (-300, -300) the old code draws it unflipped at 270 degrees, straight up. The new code flips it and rotates it by Atan2(300, 300) = π/4, so the nose points up-left. Axis-aligned cases match the old output: (500, 0) gives 0, (0, 500) gives π/2, (0, -500) gives -π/2 (the same pose as 270 degrees), and (-500, 0) gives the flipped sprite at angle 0.

One visible difference for a steep dart: a dart moving mostly upward but slightly left is now drawn with the mirrored sprite rather than the unflipped one. That is what keeps its tip consistent, and for a roughly symmetric dart it should hardly show. A test should confirm the four cardinal velocities and zero velocity give the same angle, origin and effects as before. It should also confirm that diagonal velocities in every quadrant put the dart's tip along the direction of motion.

@@ -7,6 +7,7 @@
  * runs out. Draw picks a sprite or particles per type, and Explode pushes nearby mobs through
  * their forceAccum.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -91,17 +92,22 @@
 			}
 			else if (type == BulletType.Dart)
 			{
-				// Vertical movement takes precedence over horizontal when choosing one of four
-				// fixed orientations. A bullet moving left, or one that is not moving at all, gets
-				// the flipped sprite with a shifted origin.
-				if (velocity.Y < 0)
-					Global.spriteBatch.Draw(Tex.dart, new Rectangle((int)position.X, (int)position.Y, 64, 64), null, Color.White, 270 * MathHelper.Pi / 180, new Vector2(52, 30), SpriteEffects.None, 0);
-				else if (velocity.Y > 0)
-					Global.spriteBatch.Draw(Tex.dart, new Rectangle((int)position.X, (int)position.Y, 64, 64), null, Color.White, 90 * MathHelper.Pi / 180, new Vector2(52, 30), SpriteEffects.None, 0);
-				else if (velocity.X > 0)
-					Global.spriteBatch.Draw(Tex.dart, new Rectangle((int)position.X, (int)position.Y, 64, 64), null, Color.White, 0, new Vector2(52, 30), SpriteEffects.None, 0);
-				else
-					Global.spriteBatch.Draw(Tex.dart, new Rectangle((int)position.X, (int)position.Y, 64, 64), null, Color.White, 0, new Vector2(12, 30), SpriteEffects.FlipHorizontally, 0);
+				// The dart is turned to point along its velocity, so darts flying at an angle are
+				// drawn diagonally. A dart moving left, or one that is not moving at all, gets the
+				// flipped sprite with a shifted origin and is turned by the angle of the reversed
+				// velocity, which keeps it from being drawn upside down. A stationary dart is not
+				// turned, because negated zeros would give an angle of -Pi.
+				float angle = 0;
+				Vector2 origin = new Vector2(52, 30);
+				SpriteEffects effects = SpriteEffects.None;
+				if (velocity.X < 0 || velocity == Vector2.Zero)
+				{
+					origin = new Vector2(12, 30);
+					effects = SpriteEffects.FlipHorizontally;
+					if (velocity.X < 0) angle = (float)Math.Atan2(-velocity.Y, -velocity.X);
+				}
+				else angle = (float)Math.Atan2(velocity.Y, velocity.X);
+				Global.spriteBatch.Draw(Tex.dart, new Rectangle((int)position.X, (int)position.Y, 64, 64), null, Color.White, angle, origin, effects, 0);
 			}
 			else if (type == BulletType.Shockwave)
 			{
